The product page always opens on the first product in alphabetical order. There is no way to link straight to a given product, so every visitor has to find it in the list box again. Opening the page with a `Nazwa` query string parameter should preselect that product when the list holds it, and fall back to the first product otherwise. The page should also offer the address of the current selection so it can be shown as a link. An empty product table should leave the list with no selection rather than asking for an item that does not exist.

Today `WebForm2_Init` reads the Produkty table, sorts its default view by Nazwa, binds the list box to that view and then unconditionally sets `listBox1.SelectedIndex = 0`. Because Init runs before posted data is applied, a postback keeps the user's own choice. A fresh request, however, always lands on whichever name sorts first. Nothing the caller sends in the request can change that starting point, so there is no way to hand someone an address that opens on a particular product.

The feature I want is a query string parameter, `Nazwa`, that names the product to start on. The request already flows through Init, and that is exactly where the default selection is decided, so that is the natural place to consult it. I keep the parameter name in a constant, `ParametrNazwy`, so that reading the parameter and building a link to the page cannot drift apart.

The key observation is that the list box is bound directly to `dataView1` in its sort order. A row's position in the view is therefore also the position of the same name among the list box items. That means I do not need to scan `listBox1.Items` comparing texts. `dataView1.Find` on the Sort column already returns the position I need, or -1 when no row has that key. I could walk the items with `FindByValue`, but that would be a second, case-sensitive comparison that disagrees with the lookup `wiersz` already does. Using the view keeps both lookups on one rule: whatever the table's case sensitivity is, probably the default, which ignores case.

I put that rule in one helper, `IndeksProduktu`, which takes a name and returns the view position. It returns -1 for a null or empty name without calling `Find` at all. A second helper, `DomyslnyIndeks`, decides the default. It returns -1 when the list has no items. Otherwise it returns the position of the requested name if `IndeksProduktu` finds one, and 0 if not. Init then assigns that result to `SelectedIndex`. The existing comment about postbacks stays true, because this is still only a default that posted data replaces. On a postback the query string is probably still present in the form's action, but the posted selection wins as before.

The empty-table case matters because the current code asks for index 0 even when the list box has no items at all. With the new default, an empty list gets -1, which simply means no selection. That carries through to `wiersz`. Today it passes `listBox1.SelectedItem` straight to `Find`, so with no selection it would hand `Find` a null key. I change `wiersz` to return null first when nothing is selected, and otherwise to look up `wybrany.Value` through the same helper. The value is the plain Nazwa string, because `DataValueField` is Nazwa, so the key is an ordinary string rather than a `ListItem` left to conversion. The comment above the lookup still describes the -1 case, and I extend it to cover the no-selection case. The binding expressions in the markup probably use `wiersz`, and they get null in both situations, just as they already get null for an unknown key.

For the link, I add a protected `AdresProduktu` method that the markup can bind to, in the same way it probably uses `PobierzDate`. It returns `Request.Path` plus `?Nazwa=` and the selected value encoded with `HttpUtility.UrlEncode`. With no selection it returns just the path. `System.Web` is already imported and `ListItem` comes from `System.Web.UI.WebControls`, so no new imports are needed. Encoding matters for names with spaces or Polish letters. `UrlEncode` turns a space into a plus sign, and `Request.QueryString` decodes it back, so a link built by `AdresProduktu` round-trips into the same lookup in `DomyslnyIndeks`.

A worked example: suppose Produkty holds Chleb, Masło and Mleko, so the sorted view and the list box both have them at positions 0, 1 and 2. Under the present code, a request with `?Nazwa=Mleko` still selects index 0, and the page shows Chleb. Under the new code, `Find("Mleko")` returns 2, the list box selects Mleko, and `wiersz` returns the Mleko row. A request with `?Nazwa=Ser` gets -1 from `Find`, so the default falls back to 0 and Chleb is shown, which is exactly today's behaviour. A request without the parameter also behaves as today.

Duplicated names are an edge case. `Find` returns one of the matching positions, and the list box then selects that same position, so selection and row still agree. A name with surrounding spaces in the query string will not match unless the stored name has the same spaces. I leave that as an exact key lookup rather than guessing at trimming rules the data may not follow.

A test should pin down four things. A known name in the query string selects that item and `wiersz` returns its row. An unknown or empty name falls back to the first item. An empty Produkty table leaves `SelectedIndex` at -1, with `wiersz` null and `AdresProduktu` equal to the bare path. A name containing a space survives the trip through `AdresProduktu` and back into the preselection. The header comment also needs to describe the query string default and to stop promising a selected item unconditionally.

@@ -1,9 +1,12 @@
 /*
  * Lists product names in alphabetical order and exposes the row of the selected name through
  * wiersz. OnInit wires the handlers, then base.OnInit raises Init, whose handler replaces the
- * designer's empty DataView with the sorted view of Produkty and fills the list box. Load then
- * runs DataBind on the text boxes and label, so any binding expressions they evaluate see a filled
- * view and a selected item.
+ * designer's empty DataView with the sorted view of Produkty and fills the list box. The default
+ * selection is the product named by the query string parameter Nazwa when the list holds it, the
+ * first product otherwise, and none when Produkty is empty. Load then runs DataBind on the text
+ * boxes and label, so any binding expressions they evaluate see a filled view and, whenever
+ * Produkty has rows, a selected item. AdresProduktu gives the page address that reopens the
+ * current selection.
  */
 namespace SklepSQLAspNet
 {
@@ -26,6 +29,9 @@
         protected System.Data.DataView dataView1;
         protected System.Web.UI.WebControls.TextBox textBox1;
         protected System.Web.UI.WebControls.Label label4;
+
+        // Query string parameter naming the product to select on arrival.
+        private const string ParametrNazwy = "Nazwa";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -65,21 +71,54 @@
             listBox1.DataBind();
             // Init runs before posted data is applied, so on a postback the user's own selection
             // replaces this default.
-            listBox1.SelectedIndex = 0;
+            listBox1.SelectedIndex = DomyslnyIndeks();
         }
 
         protected DataRow wiersz
         {
             get
             {
-                // Find searches the Sort column, Nazwa; when no row has that key it returns -1 and
-                // wiersz yields null.
-                int indeks = dataView1.Find(listBox1.SelectedItem);
+                // With nothing selected wiersz yields null. Otherwise Find searches the Sort column,
+                // Nazwa; when no row has that key it returns -1 and wiersz yields null.
+                ListItem wybrany = listBox1.SelectedItem;
+                if (wybrany == null)
+                    return null;
+                int indeks = IndeksProduktu(wybrany.Value);
                 if (indeks >= 0)
                     return dataView1[indeks].Row;
                 else
                     return null;
             }
+        }
+
+        // The list box is bound to dataView1 in its sort order, so a position in the view is also
+        // the position of the same name among the list box items.
+        private int DomyslnyIndeks()
+        {
+            if (listBox1.Items.Count == 0)
+                return -1;
+            int indeks = IndeksProduktu(Request.QueryString[ParametrNazwy]);
+            if (indeks >= 0)
+                return indeks;
+            return 0;
+        }
+
+        // Position of the named product in dataView1, or -1 when no name is given or no row has it.
+        private int IndeksProduktu(string nazwa)
+        {
+            if (nazwa == null || nazwa.Length == 0)
+                return -1;
+            return dataView1.Find(nazwa);
+        }
+
+        // Address of this page with the selected product in the query string, so the current
+        // choice can be bookmarked or sent as a link.
+        protected string AdresProduktu()
+        {
+            ListItem wybrany = listBox1.SelectedItem;
+            if (wybrany == null)
+                return Request.Path;
+            return Request.Path + "?" + ParametrNazwy + "=" + HttpUtility.UrlEncode(wybrany.Value);
         }
 
         protected string PobierzDate()
